Code that displays MS chromatogram peaks, in a result table or as peak labels, can only get the whole attribute definitions object from the peak class. To find out which attributes belong in a table or a label, each caller has to go through every definition and test its flags. Let callers ask the MS chromatogram peak class directly for its table attributes and its object label attributes, in definition order, and choose whether computed attributes are included. Callers must be able to change the returned list freely. The existing definitions must stay as they are.

The class builds one static definitions table by walking the entries of ChromPeak's definitions and adding each one to its own AttributeDefinitions object, m_s_attrDefs. Every entry arrives as a ResultAttributeInfo, and its flags are handed on, including SuitableForTable and IsComputed. So at that point the class knows exactly which attributes are meant for display. What it offers outwards is only the complete object, through MSChromPeakAttributeDefinitions.

That leaves a small but real gap. A caller that wants columns for a peak table has to fetch the definitions, enumerate them, read the flags and collect the keys. A caller that wants label text does the same with another flag. Nothing is incorrect today, but the question "what do I show for this kind of peak" is one the peak class can answer itself. If it does not, each display ends up with its own filter, and two filters can easily disagree about computed values.

I want two static questions on the class, GetTableAttributes and GetObjectLabelAttributes, each taking an includeComputed argument. Static fits because the definitions are shared by the type, and a display usually has to set up its columns before it holds any peak. I make the argument explicit instead of picking a default, since neither answer is obviously right: a results table may well want computed values, while a view restricted to stored values does not.

The simplest alternative is to walk the definitions on every call. I prefer to record the answer while the table is being filled, because the loop already has the key and its ResultAttributeInfo in hand, and a second walk would repeat the same work. It also sits naturally beside m_supportedAttrs, which is likewise a static list of attributes. The cost is that the lists are a snapshot: a definition added to the shared object afterwards would not appear in them. I accept that, as the definitions are meant to be preset, though whether any other code adds to them later still has to be checked.

Three lists are enough: one for table attributes, one for label attributes and one for computed ones. Keeping computed separate avoids four near-identical lists for the combinations. A private helper, SelectAttributes, goes through the requested list and drops anything in the computed list when the caller asks for that. The Contains lookup is linear, which should not matter for a set of definitions that is probably a few dozen entries at most and is consulted when a display is set up.

As an example, take three definitions in this order: the first is suitable for both table and label and is not computed, the second is suitable for a table and is computed, the third has none of these flags. Under the present lines a caller gets an object holding all three and must sort them out alone. Under the new ones, GetTableAttributes(true) gives the first and the second, GetTableAttributes(false) gives only the first, and GetObjectLabelAttributes gives the first with either argument.

The edge cases are mild. If no attribute carries the flag, or every flagged one is computed and the caller excludes those, the result is an empty list and never null, so a foreach over it is safe. The helper always builds a new list, so a caller can reorder columns or remove some without disturbing what the next caller receives. Handing out the static lists themselves would be shorter, but one display trimming its columns would then change every other display in the process.

Existing callers see no difference. MsMsChromPeak reads MSChromPeakAttributeDefinitions, and that property still returns the same object with the same entries, since I only record keys next to the Add call and leave its arguments alone. I deliberately do not alter any flag or add any definition, because MsMsChromPeak probably copies these entries and an extra one could collide there. Should MsMsChromPeak turn out to derive from this class, the new static methods would be reachable through its name too and would still answer for MsChromPeak, so the summaries name the class they speak for.

The lists have to exist before the loop starts, so I create them just ahead of it, in the same method that creates the definitions. The summary of that method mentions only m_s_attrDefs, so it needs to cover the derived lists as well.

A test should compare GetTableAttributes(true) with the keys whose SuitableForTable is set in MSChromPeakAttributeDefinitions, order included, and do the same for labels with SuitableForObjectLabel. It should check that passing false removes exactly the attributes whose IsComputed is set and keeps the order of the rest. Last, it should clear a returned list, ask again, and get the full answer, which pins down that callers receive their own copy.

@@ -37,7 +37,22 @@
 		private static List<ResultAttribute> m_supportedAttrs = null;
 
 		/// <summary>
-		/// Create and initialized m_s_attrDefs
+		/// Attributes flagged as suitable for a table, in definition order.
+		/// </summary>
+		private static List<ResultAttribute> m_s_tableAttrs = null;
+
+		/// <summary>
+		/// Attributes flagged as suitable for an object label, in definition order.
+		/// </summary>
+		private static List<ResultAttribute> m_s_labelAttrs = null;
+
+		/// <summary>
+		/// Attributes flagged as computed, in definition order.
+		/// </summary>
+		private static List<ResultAttribute> m_s_computedAttrs = null;
+
+		/// <summary>
+		/// Create and initialized m_s_attrDefs and the attribute lists derived from it
 		/// </summary>
 		private static void CreateAttributeDefinitions()
 		{
@@ -46,6 +61,10 @@
 
             // ChromPeak's static definitions must already be built when this runs.
             AttributeDefinitions chromPeakDefs = ChromPeak.ChromPeakAttributeDefinitions;
+
+            m_s_tableAttrs = new List<ResultAttribute>();
+            m_s_labelAttrs = new List<ResultAttribute>();
+            m_s_computedAttrs = new List<ResultAttribute>();
 
             // Copy the entries from ChromPeakAttributeDefinitions into this derived class.
             foreach (KeyValuePair<ResultAttribute, ResultAttributeInfo> kvp in chromPeakDefs.Dictionary)
@@ -63,6 +82,14 @@
                     attrInfo.SuitableForTable,
                     attrInfo.IsComputed);
 
+                // Record the display flags, so that callers need not walk the definitions.
+                if (attrInfo.SuitableForTable)
+                    m_s_tableAttrs.Add(kvp.Key);
+                if (attrInfo.SuitableForObjectLabel)
+                    m_s_labelAttrs.Add(kvp.Key);
+                if (attrInfo.IsComputed)
+                    m_s_computedAttrs.Add(kvp.Key);
+
             }
         }
 
@@ -76,6 +103,40 @@
 				return m_s_attrDefs;
 			} // get
 		} //AttributeDefinitions
+
+		/// <summary>
+		/// Gets the MsChromPeak attributes that are suitable for a table, in definition order.
+		/// </summary>
+		/// <param name="includeComputed">false to leave out computed attributes</param>
+		/// <returns>A new list that the caller may modify.</returns>
+		public static List<ResultAttribute> GetTableAttributes(bool includeComputed)
+		{
+			return SelectAttributes(m_s_tableAttrs, includeComputed);
+		}
+
+		/// <summary>
+		/// Gets the MsChromPeak attributes that are suitable for an object label, in definition order.
+		/// </summary>
+		/// <param name="includeComputed">false to leave out computed attributes</param>
+		/// <returns>A new list that the caller may modify.</returns>
+		public static List<ResultAttribute> GetObjectLabelAttributes(bool includeComputed)
+		{
+			return SelectAttributes(m_s_labelAttrs, includeComputed);
+		}
+
+		/// <summary>
+		/// Copies the given attributes to a new list, with or without the computed ones.
+		/// </summary>
+		private static List<ResultAttribute> SelectAttributes(List<ResultAttribute> attributes, bool includeComputed)
+		{
+			List<ResultAttribute> selected = new List<ResultAttribute>();
+			foreach (ResultAttribute attribute in attributes)
+			{
+				if (includeComputed || !m_s_computedAttrs.Contains(attribute))
+					selected.Add(attribute);
+			}
+			return selected;
+		}
 
 		#endregion Support for AttributeDefinitions
 
